The connector's Atlas link governor says nothing itself about what it decides. It is handed a logger but only passes it on. When a worker result arrives while no Atlas is primary, the result vanishes without a trace. When a configuration change adds, removes, promotes, re-points or rekeys an Atlas, nothing here records it. When Atlases are configured but none is live, nothing warns.

Please make these decisions readable in the log, once per actual change rather than on every configuration event, and without exposing credential material. Link handling, status results and existing callers must stay as they are.

The public constructor receives an ILogger<ConnectorAtlasLinks> and uses it for one thing only: building the HostLinkStatus. The class keeps no logger of its own, so the decisions made in OnWorkerReported and Sync leave no record from this class. HostLinkStatus probably logs health changes of the links it tracks, but it cannot know why an Atlas became idle, or that a result never reached it at all.

The clearest gap is OnWorkerReported. It reads _worker.PrimaryKey and calls _status.Report only when that is not null. The comment admits that a result is otherwise dropped, yet at run time nobody can tell. Someone looking at a status that does not move cannot separate "the worker reports nothing" from "the worker reports and we discard it", and those lead to very different investigations.

Sync has the same problem in another form. It calls Track for the Atlas whose id equals the primary key, Idle for the rest, and Untrack for ids that are gone. If the primary key is null or matches no configured id, every Atlas quietly goes to Idle. That may be a legitimate moment or a misconfiguration, but either way it is the one outcome in which no link is tracked live, so it deserves a warning.

The simplest answer is a log line beside each Track, Idle and Untrack call. I reject it because Sync runs on every ConfigChanged, including changes that have nothing to do with Atlases. Three configured Atlases would produce three lines per event, nearly all repeating the last ones, and the real transitions would drown. So I want to compare the outcome of one pass with the outcome of the previous pass and log only the differences.

To do that, each pass builds a dictionary from Atlas id to a small private record, LinkView: display name, target text and fingerprint, with the fingerprint null for an idle Atlas. It uses the same ordinal comparer as the keep set and holds the same ids, so it can take over the keep set's job in the untrack loop instead of sitting beside it. A repeated id is harmless, since the indexer overwrites just as the set ignores a second Add. The Track, Idle and Untrack calls keep their arguments and their order.

The previous pass lives in a field that is swapped with Interlocked.Exchange at the end of Sync. I do not know that ConfigChanged is always raised from one thread, and Start calls Sync as well. With the swap, each pass compares against exactly one complete predecessor and never reads a dictionary that another thread is filling. A lock around the whole of Sync would also work, but it would hold that lock across calls into the status tracker, which is a behavioural risk I do not want to take for the sake of diagnostics.

For an Atlas present in both passes I check role first, then target, then fingerprint, and write at most one line. If the target is the same and the fingerprint differs, the message says the live link is rekeyed on an unchanged target because credential settings or host identity changed. That is the case that is hardest to guess from outside, since nothing visible about the Atlas has moved. If target and credentials change together, only the target line appears, which is enough to explain a reconnect. An idle Atlas carries no fingerprint, so a credential change on it is not logged, and a bare rename is not either.

Take two Atlases, a1 and a2, with a1 primary. Today Start tracks a1, idles a2, and this class writes nothing. With the new lines it writes that a1 is configured as live and a2 as idle, each with its target. A configuration event that changes neither then writes nothing. If the port of a1 moves from 7001 to 7002, today is silent again, while the new lines give one entry with the old and the new target. If the primary key then becomes null, a1 is logged as going from live to idle, followed by one warning that 2 Atlases are configured and none is live.

That warning fires only on entry into the state: there is at least one Atlas, none is live, and the previous pass was either empty or had a live one. Repeated events in the same state stay quiet. It includes the primary key, because a null key and a key that matches nothing point to different causes. The key is read once more for the message, so a simultaneous change could in theory show a newer value than the loop saw; I accept that rather than alter how the loop reads it.

For dropped results I count rather than log each one loudly, since a worker may report often. The first drop in a run is written at Information and later ones at Debug with the running count. When a result is next credited to a primary, the count is reset and one Information line says how many were lost. Five drops followed by a credited result thus give two Information lines and four Debug lines, where today there is nothing. Information seems right for the first drop because an install with no Atlas yet may well reach it in normal use. I do not print the result object, as I have not checked what its text form contains.

The messages carry ids, names, roles and targets, never the fingerprint or any credential field. The internal constructor gains an optional trailing logger that falls back to NullLogger, so existing calls with three or four arguments still compile, and the public constructor passes its logger along. Program code that resolves the service and calls Start, and the endpoints that call Status, see no difference.

A test should use a recording logger and pin four things: a second Sync with unchanged configuration adds no entries; a changed client secret on the primary yields exactly one rekey entry that contains neither the secret nor the digest; losing the primary yields one warning even after another event; and a run of drops ends with the right count. Existing status assertions should pass untouched, which is the best check that only the log has changed.

@@ -1,5 +1,7 @@
 using System.Security.Cryptography;
 using System.Text;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Selravo.Core.Auth;
 using Selravo.Core.Configuration;
 using Selravo.Core.Configuration.Sections;
@@ -24,11 +26,18 @@
     private readonly ConnectorWorker _worker;
     private readonly ConfigService _config;
     private readonly Func<PulseHostIdentity?> _hostIdentity;
+    private readonly ILogger _log;
+
+    // Outcome of the latest Sync, kept only so the next one can log what actually changed.
+    private Dictionary<string, LinkView> _lastLinks = new(StringComparer.Ordinal);
+
+    // Worker results dropped since the last one that was credited to a primary.
+    private int _droppedReports;
 
     public ConnectorAtlasLinks(ConfigService config, ConnectorWorker worker,
                                Microsoft.Extensions.Logging.ILogger<ConnectorAtlasLinks> log,
                                Microsoft.Extensions.Configuration.IConfiguration? configuration = null)
-        : this(config, worker, new HostLinkStatus(log), configuration is null ? null : () => PulseConnection.HostIdentity(configuration, "Connect"))
+        : this(config, worker, new HostLinkStatus(log), configuration is null ? null : () => PulseConnection.HostIdentity(configuration, "Connect"), log)
     {
     }
 
@@ -37,8 +46,9 @@
     // rekeys the credential and the retained link reconnects on the new key even though the Atlas link target is unchanged.
     // A null provider means no host identity is bound (tests / legacy), so the Host branch is omitted.
     internal ConnectorAtlasLinks(ConfigService config, ConnectorWorker worker, HostLinkStatus status,
-                                 Func<PulseHostIdentity?>? hostIdentity = null)
+                                 Func<PulseHostIdentity?>? hostIdentity = null, ILogger? log = null)
     {
+        _log = log ?? NullLogger.Instance;
         _config = config;
         _worker = worker;
         _status = status;
@@ -71,8 +81,21 @@
     {
         var primary = _worker.PrimaryKey;
         // Worker results carry no Atlas id, so they are credited to whichever Atlas is primary at
-        // report time; with no primary they are dropped.
-        if (primary is not null) _status.Report(primary, result);
+        // report time; with no primary they are dropped, and only counted for the log.
+        if (primary is null)
+        {
+            var count = Interlocked.Increment(ref _droppedReports);
+            // Only the first drop of a run is prominent; a worker may report often.
+            _log.Log(count == 1 ? LogLevel.Information : LogLevel.Debug,
+                "Worker result dropped: no Atlas is primary ({DroppedCount} dropped so far)", count);
+            return;
+        }
+
+        _status.Report(primary, result);
+        var dropped = Interlocked.Exchange(ref _droppedReports, 0);
+        if (dropped > 0)
+            _log.LogInformation("Worker results are credited to Atlas {AtlasId} again after {DroppedCount} dropped",
+                primary, dropped);
     }
 
     // Reconcile the live link set to the configured Atlases: the primary is the single live link
@@ -81,23 +104,68 @@
     private void Sync()
     {
         var atlases = _config.Atlases;
-        var keep = new HashSet<string>(StringComparer.Ordinal);
+        var links = new Dictionary<string, LinkView>(StringComparer.Ordinal);
         foreach (var t in atlases)
         {
-            keep.Add(t.Id);
             var name = ConnectorWorker.TargetLabel(t.Name, t.Id);
+            string? fingerprint = null;
             // Ordinal match against the worker's current primary key; if PrimaryKey is null, every
             // Atlas is shown idle and none is tracked live.
             if (string.Equals(t.Id, _worker.PrimaryKey, StringComparison.Ordinal))
-                _status.Track(t.Id, Kind, name, _worker, Fingerprint(t, _hostIdentity()));
+            {
+                fingerprint = Fingerprint(t, _hostIdentity());
+                _status.Track(t.Id, Kind, name, _worker, fingerprint);
+            }
             else
                 _status.Idle(t.Id, Kind, name);
+            links[t.Id] = new LinkView(name, $"{t.Host}:{t.Port}, TLS {t.UseTls}", fingerprint);
         }
 
         // Any tracked id no longer configured is untracked, so a removed Atlas stops reporting
         // status after the next config change.
         foreach (var id in _status.Ids)
-            if (!keep.Contains(id)) _status.Untrack(id);
+            if (!links.ContainsKey(id)) _status.Untrack(id);
+
+        LogLinkChanges(Interlocked.Exchange(ref _lastLinks, links), links, _worker.PrimaryKey);
+    }
+
+    // Logs the differences between two Sync outcomes, at most one line per Atlas, so config changes
+    // that leave the links alone stay silent. The fingerprint is compared but never written.
+    private void LogLinkChanges(Dictionary<string, LinkView> before, Dictionary<string, LinkView> after, string? primaryKey)
+    {
+        foreach (var (id, now) in after)
+        {
+            if (!before.TryGetValue(id, out var was))
+                _log.LogInformation("Atlas {AtlasId} ({AtlasName}) configured as {Role}, target {Target}",
+                    id, now.Name, now.Role, now.Target);
+            else if (was.Role != now.Role)
+                _log.LogInformation("Atlas {AtlasId} ({AtlasName}) went from {OldRole} to {Role}, target {Target}",
+                    id, now.Name, was.Role, now.Role, now.Target);
+            else if (was.Target != now.Target)
+                _log.LogInformation("Atlas {AtlasId} ({AtlasName}, {Role}) target changed from {OldTarget} to {Target}",
+                    id, now.Name, now.Role, was.Target, now.Target);
+            else if (was.Fingerprint != now.Fingerprint)
+                _log.LogInformation("Atlas {AtlasId} ({AtlasName}) live link rekeyed on unchanged target {Target}: credential settings or host identity changed",
+                    id, now.Name, now.Target);
+        }
+
+        foreach (var (id, was) in before)
+            if (!after.ContainsKey(id))
+                _log.LogInformation("Atlas {AtlasId} ({AtlasName}) removed, was {OldRole}", id, was.Name, was.Role);
+
+        // Warn on entering the state only, not on every config change while it lasts.
+        if (after.Count > 0 && !AnyLive(after) && (before.Count == 0 || AnyLive(before)))
+            _log.LogWarning("{AtlasCount} Atlases configured but none is live (primary key {PrimaryKey})",
+                after.Count, primaryKey);
+    }
+
+    private static bool AnyLive(Dictionary<string, LinkView> links) =>
+        links.Values.Any(l => l.Fingerprint is not null);
+
+    // One Atlas as a Sync left it; an idle Atlas has no fingerprint.
+    private sealed record LinkView(string Name, string Target, string? Fingerprint)
+    {
+        public string Role => Fingerprint is null ? "idle" : "live";
     }
 
     // Link-relevant identity for one Atlas: target + its own credential mode/client_id/secret/IdP, plus the host's
